The message box lets a page replace the icon file for each of its message types, but the text color that goes with each icon is fixed. A site with its own palette, or with a background on which the stock amber or green is hard to read, can swap the picture and is still left with the built-in text color. Let callers choose the text color separately for error, alert, information and success messages, in the same way they already choose the icons. Pages that choose nothing must keep exactly the colors they have today.

The class already treats the icon as something a page may want to change. There is a field with a default file name for each of the four types, and at least the success one is plainly exposed through a get and set property, arquivoImagemSucesso. The label color has no such counterpart. Each branch of montaPagina creates a Label, copies strMensagem into it and then assigns ForeColor from three literal numbers, so the color is decided inside the method and no property has any say in it.

That leaves a caller with an awkward way out. The Label is a local variable that goes straight into the PlaceHolder, so a page that wants another color has to call montaPagina first, search ph.Controls for the label and overwrite ForeColor afterwards. This depends on which controls the method happens to add, and it has to be repeated wherever a message is shown. Configuring the object before the call is how everything else here works, so the color belongs there too.

I want one color per type, stored in four fields beside the four image names and exposed as corErro, corAlerta, corInformacao and corSucesso. A single override color would be less code, but it would fit badly: if a page sets it for an alert and then changes tipo to a success message on the same object, the alert color would follow along. With one value per type, a page can set its palette once and let tipo pick from it, exactly as it does with the image files.

The type of the new properties should be Color rather than a string. ForeColor takes a Color, and the present lines already build one with Color.FromArgb, so nothing new has to be imported and there is no text to parse or reject. A CSS class name would be another route, but it would move the defaults into a stylesheet that each site would have to supply, which is more than this gap calls for.

The defaults have to be the same numbers as now: 255, 0, 0 for errors, 159, 96, 0 for alerts, 0, 82, 155 for information and 87, 142, 31 for success. I keep them as Color.FromArgb calls and do not switch the first to the named Color.Red. The two look alike on screen, but a named color does not compare equal to the same color built from components, and it can be written to the page by name instead of as a hex value. The int casts on the literals do nothing, so the field initializers can go without them.

Take an error message with mensagem set to "Falha". Today its label always gets ForeColor 255, 0, 0, whatever the page does beforehand. Afterwards a page that leaves corErro alone still gets 255, 0, 0, while one that sets corErro to Color.FromArgb(139, 0, 0) gets a label with 139, 0, 0. The text and the way the label is added to ph are the same in both cases.

An existing caller builds a box with tipo "Alerta", mensagem "Cuidado", its own image directory and its own alert icon, and then calls montaPagina. It is a good example of the gap, since it customizes the icon and cannot touch the color. It compiles as before, because I only add members, and its label keeps 159, 96, 0 because it never sets corAlerta. If it did set corAlerta to Color.FromArgb(102, 60, 0), the label would carry that value instead.

Color is a value type, so there is no null to consider. The one special value is Color.Empty, which a web control treats as no color set. Assigning it to one of these properties means the label gets no color of its own and takes whatever the surrounding page gives it. That is useful for a site that styles messages through its stylesheet, so I let it through and mention it in the comment on the fields.

The comment at the top of montaPagina says the branches differ only in image file and label color, given as RGB values. The last part stops being true once the numbers live in the fields, so it has to say that both come from the settings for that type. I leave the four branches as they are. Folding them into one helper is tempting, but it is a separate cleanup and would hide a small feature inside a larger rewrite.

A test should cover each type twice: once untouched, checking the label's ForeColor against the present numbers, and once with that type's color set, checking that the new value arrives. It should also set a color for one type and render another, to show that the two do not mix. Comparing through ToArgb is the safer check if a test uses named colors. A last case with Color.Empty can confirm that the label's ForeColor is empty as well.

@@ -33,6 +33,14 @@
         private string strImagemAlerta = "btn_alerta.gif";
         private string strImagemInformacao = "btn_informacao.gif";
         private string strImagemSucesso = "btn_sucesso.gif";
+        /// <summary>
+        /// Text color of the label for each type. Color.Empty leaves the label without a color of
+        /// its own, so it takes the one of the surrounding page.
+        /// </summary>
+        private Color clrErro = Color.FromArgb(255, 0, 0);
+        private Color clrAlerta = Color.FromArgb(159, 96, 0);
+        private Color clrInformacao = Color.FromArgb(0, 82, 155);
+        private Color clrSucesso = Color.FromArgb(87, 142, 31);
 
         public MessageBox()
         {
@@ -100,13 +108,49 @@
         }
 
         /// <summary>
+        /// Text color of messages of type Erro; red unless set.
+        /// </summary>
+        public Color corErro
+        {
+            get { return this.clrErro; }
+            set { this.clrErro = value; }
+        }
+
+        /// <summary>
+        /// Text color of messages of type Alerta; amber unless set.
+        /// </summary>
+        public Color corAlerta
+        {
+            get { return this.clrAlerta; }
+            set { this.clrAlerta = value; }
+        }
+
+        /// <summary>
+        /// Text color of messages of type Informacao; blue unless set.
+        /// </summary>
+        public Color corInformacao
+        {
+            get { return this.clrInformacao; }
+            set { this.clrInformacao = value; }
+        }
+
+        /// <summary>
+        /// Text color of messages of type Sucesso; green unless set.
+        /// </summary>
+        public Color corSucesso
+        {
+            get { return this.clrSucesso; }
+            set { this.clrSucesso = value; }
+        }
+
+        /// <summary>
         /// Appends to whatever ph already holds and never clears it, so calling this twice shows
         /// the message twice.
         /// </summary>
         public void montaPagina(PlaceHolder ph)
         {
             // Each branch adds the same pair of controls, an img literal and a Label, differing
-            // only in image file and label color, given as RGB values.
+            // only in image file and label color, both taken from the settings for that type.
             if (this.strTipo.Equals("Erro"))
             {
                 ph.Controls.Add(new LiteralControl("<img hspace=\"5\" src=\"" + 
@@ -116,7 +160,7 @@
 
                 Label lblTexto = new Label();
                 lblTexto.Text = this.strMensagem;
-                lblTexto.ForeColor = Color.FromArgb((int)255, (int)0, (int)0);
+                lblTexto.ForeColor = this.clrErro;
                 ph.Controls.Add(lblTexto);
             }
             else
@@ -132,7 +176,7 @@
 
                     Label lblTexto = new Label();
                     lblTexto.Text = this.strMensagem;
-                    lblTexto.ForeColor = Color.FromArgb((int)159, (int)96, (int)0);
+                    lblTexto.ForeColor = this.clrAlerta;
                     ph.Controls.Add(lblTexto);
                 }
                 else
@@ -146,7 +190,7 @@
 
                         Label lblTexto = new Label();
                         lblTexto.Text = this.strMensagem;
-                        lblTexto.ForeColor = Color.FromArgb((int)0, (int)82, (int)155);
+                        lblTexto.ForeColor = this.clrInformacao;
                         ph.Controls.Add(lblTexto);
                     }
                     else
@@ -160,7 +204,7 @@
 
                             Label lblTexto = new Label();
                             lblTexto.Text = this.strMensagem;
-                            lblTexto.ForeColor = Color.FromArgb((int)87, (int)142, (int)31);
+                            lblTexto.ForeColor = this.clrSucesso;
                             ph.Controls.Add(lblTexto);
                         }
                     }
